In the settings dialog, a navigation check box can show a choice that was never stored. If its tag is missing, empty or unknown, if no settings are loaded, or if saving fails, the box stays flipped. An unknown tag even triggers a save of unchanged settings, and a failed save leaves the flag changed in memory. After such a click the check box should return to its previous state, the flag should match it, nothing should be saved for an unusable tag, and the log should say so. Successful toggles must behave as they do now.

By the time OnClickNavSettingItem runs, WPF has already flipped the check box, so the handler reads the new state into bChoice and is then responsible for getting that choice into the settings. The weakness is that every way of not getting there leaves the box flipped. The user sees a choice that looks accepted, and nothing on the dialog says otherwise.

There are several such ways in the present lines. A null Tag throws on btn.Tag.ToString(). An empty tag returns early. A null SettingItems throws at the first flag assignment. A tag that matches no case falls out of the switch and still reaches SaveAppConfig, which writes settings that have not changed. Finally, if SaveAppConfig throws, the flag has already been assigned, so memory holds the new value while the save has not gone through.

Take a check box tagged "lives", currently unchecked with bLivesShow false. The user clicks it, bChoice is true, and bLivesShow becomes true. If SaveAppConfig then throws, today the box stays checked and the flag stays true, and any later successful save would probably persist the value that failed earlier. With the new lines the box goes back to unchecked, bLivesShow goes back to false, and the exception travels on to the handler's outer try.

Now take a box tagged "music", which no case knows. Today a click from unchecked to checked sets no flag, calls SaveAppConfig anyway and leaves the box checked. With the new lines setFlag stays null, the box is unchecked again, SaveAppConfig is not called, and one error line containing the tag is logged. That line matters because a mistyped Tag is a mistake in the markup, and a silent snap-back would be hard to trace.

The flag has to be written in two situations, once to apply the choice and once to take it back. Repeating the switch for the second write would give two lists of tags that could drift apart. I prefer to let the switch only pick the target: each case stores a small Action<bool> that writes its own flag, and the code after the switch decides when to call it and with which value. The case labels and the flags they lead to stay exactly as they are, and a new navigation item still needs only one new case.

For the value to restore, I use !bChoice and do not read the flag before writing it. The check boxes may be bound two-way to the same flags in the markup, and in that case the binding has probably already pushed the new value into the flag when the click handler starts. A value read at that point would be the new one, and restoring it would do nothing. The opposite of the clicked state is right both with and without such a binding, as long as the boxes have two states. If one of them were three-state, null would read as false through GetValueOrDefault and be restored as true, so that is worth a glance in the markup.

Assigning IsChecked from code does not raise Click, so undoing the toggle cannot re-enter this handler. In the failure path I restore the check box before the flag, so that the visible part is corrected even if the flag's setter itself misbehaves. The inner catch then rethrows with a plain throw, which keeps the original exception for the outer handler and avoids a second log line for the same failure.

With the failure cases gathered after the switch, the separate test for an empty tag has no work left. A null, empty or unknown string matches no case and ends in the same branch, provided the tag is read with btn.Tag?.ToString() so that a missing Tag does not throw. Null settings join that branch too. The lambdas only capture the setting variable and do not touch it inside the switch, so the null check after it comes early enough. The visible difference is in the log: an empty or unknown tag now leaves a line there, and a missing tag or missing settings give this message in place of a null reference text.

One limit remains. The rollback depends on SaveAppConfig letting its exception out. If it catches write errors internally, this handler cannot tell that the save failed, and the box will stay as clicked. That still has to be checked in the view model, and changing its contract is a separate matter.

A test should pin down four things. A known tag with a working save stores the flag, saves once and leaves the box as clicked. A known tag with a throwing save ends with both flag and box at their earlier values, tried in both directions. An unknown, empty or missing tag restores the box and never calls the save. Null settings do the same. The header comment describes the immediate save, so it should also mention that a toggle which cannot be stored is undone.

@@ -3,7 +3,8 @@
  * source. The constructor binds to that singleton, registers this window on it and asks
  * GameManager to fill VTSettingsGrid with game setting items. On Loaded, radio buttons and check
  * boxes are set from the stored SettingItems values. Navigation check boxes write one flag, chosen
- * by their Tag, and save the config immediately. Two buttons swap between Page0 and Page1, and the
+ * by their Tag, and save the config immediately; a toggle that cannot be stored is undone, so the
+ * check box keeps matching its flag. Two buttons swap between Page0 and Page1, and the
  * ad privacy actions are forwarded to the view model; most handlers catch exceptions and only log
  * the message.
  */
@@ -159,6 +160,10 @@
 
     }
 
+    /// <summary>
+    /// Stores the clicked navigation check box in the flag named by its Tag and saves the config.
+    /// If that is not possible, the check box goes back to its state before the click.
+    /// </summary>
     private void OnClickNavSettingItem(object sender, RoutedEventArgs e)
     {
         try
@@ -167,54 +172,70 @@
             if (btn != null)
             {
                 // The Tag names which visibility flag this check box controls.
-                var strTag = btn.Tag.ToString();
+                var strTag = btn.Tag?.ToString();
                 bool bChoice = btn.IsChecked.GetValueOrDefault();
-                // An empty tag returns before anything is saved.
-                if (String.IsNullOrEmpty(strTag))
-                {
+
+                var setting = SettingViewModel.Instance.SettingItems;
+                // The switch only picks the flag to write. A missing, empty or unknown tag matches
+                // no case and leaves setFlag null.
+                Action<bool> setFlag = null;
+                switch (strTag)
+                {
+                    case "lives":
+                        {
+                            setFlag = v => setting.bLivesShow = v;
+                            break;
+                        }
+                    case "classes":
+                        {
+                            setFlag = v => setting.bClassesShow = v;
+                            break;
+                        }
+                    case "matches":
+                        {
+                            setFlag = v => setting.bMatchesShow = v;
+                            break;
+                        }
+                    case "videoes":
+                        {
+                            setFlag = v => setting.bVideoesShow = v;
+                            break;
+                        }
+                    case "webgame":
+                        {
+                            setFlag = v => setting.bWebGameShow = v;
+                            break;
+
+                        }
+                    case "yowa":
+                        {
+                            setFlag = v => setting.bYowaShow = v;
+                            break;
+
+                        }
+                }                
+                if (setting == null || setFlag == null)
+                {
+                    // There is nowhere to store the choice, so the click is undone without saving.
+                    btn.IsChecked = !bChoice;
+                    LogHelper.LogError("Nav setting item not stored, tag: " + strTag);
                     return;
                 }
 
-                var setting = SettingViewModel.Instance.SettingItems;
-                // A tag that matches no case sets nothing, but the code still reaches
-                // SaveAppConfig and saves the unchanged settings.
-                switch (strTag)
-                {
-                    case "lives":
-                        {
-                            setting.bLivesShow = bChoice;
-                            break;
-                        }
-                    case "classes":
-                        {
-                            setting.bClassesShow = bChoice;
-                            break;
-                        }
-                    case "matches":
-                        {
-                            setting.bMatchesShow = bChoice;
-                            break;
-                        }
-                    case "videoes":
-                        {
-                            setting.bVideoesShow = bChoice;
-                            break;
-                        }
-                    case "webgame":
-                        {
-                            setting.bWebGameShow = bChoice;
-                            break;
-
-                        }
-                    case "yowa":
-                        {
-                            setting.bYowaShow = bChoice;
-                            break;
-
-                        }
-                }                
-                // Each toggle is saved at once, with no separate apply step.
-                SettingViewModel.Instance.SaveAppConfig();
+                try
+                {
+                    setFlag(bChoice);
+                    // Each toggle is saved at once, with no separate apply step.
+                    SettingViewModel.Instance.SaveAppConfig();
+                }
+                catch
+                {
+                    // Check box and flag both return to the state before the click, and the outer
+                    // catch logs the failure.
+                    btn.IsChecked = !bChoice;
+                    setFlag(!bChoice);
+                    throw;
+                }
             }
 
 
